The immunity test sets the shield's immune time to exactly one second and only looks at the ship after 1.12 s. It cannot tell whether the colliders come back because the configured time ran out or because immunity always lasts about a second. It also never checks that the ship is still protected shortly before the time ends. The test should cover more than one immune duration. For each one it should confirm that the ship is still immune just before its time is up and fully restored just after.

The immunity test puts an `immunity` component on the first ship prefab before the stage starts and sets `immuneTime` to 1f. It checks that both colliders are off at 0.32 s and that the alpha changes over the next 0.2 s. After a further `Host.Seconds(0.6f)` it checks that the colliders are back on, the alpha is 1 and the component is gone. That last check lands at 1.12 s, 0.12 s after the configured time.

This has two weaknesses. First, the only duration tried is 1 second, which is a round value a script might plausibly default to or hard-code. If the component ignored `immuneTime` and always ended after one second, every assertion would still pass. Second, nothing pins the end from below. If immunity ended at 0.6 s instead of 1.0 s, the check at 1.12 s would still pass, because it only asks whether immunity has ended by then, not whether it lasted long enough.

I want to keep the existing test's shape and make it a theory over the immune time, with rows for 1 s and 2 s. The 1 s row keeps every current check at the same moments, so nothing is loosened. The 2 s row shows that the component really reads its field. Writing a second, separate fact for 2 s would copy the whole setup, and the file already uses `[Theory]` with `[InlineData]` for the speed test, so a parameter fits its style.

For the lower bound I add a checkpoint 0.1 s before the end, at `immuneTime - 0.1`. There both colliders must still be off and `GetComponent<immunity>()` must still return the component. The existing checks have already advanced the clock to 0.52 s. The step to the checkpoint is therefore `immuneTime - 0.1f - 0.52f`, and the restore check follows after another 0.22 s, at `immuneTime + 0.12`. With 1f the steps are 0.38 s and then 0.22 s. The final check still lands at 1.12 s as today, with the new checkpoint at 0.9 s. With 2f the steps are 1.38 s and 0.22 s, giving checks at 1.9 s and 2.12 s.

The margin on each side matters. Time only advances through the host, and frame steps appear to be 0.04 s elsewhere in this file, so 0.1 s before the end leaves more than two frames of slack. That is enough to absorb how a coroutine or timer rounds to frame boundaries without making the check meaningless. The 0.12 s after the end keeps the slack the current test already uses. Both rows need a checkpoint that is still after 0.52 s, so durations under about 0.62 s would make the first step negative. The rows stay at 1 s and 2 s for that reason.

The blinking checks at 0.32 s and 0.52 s stay unchanged for both rows. Both moments fall well inside either immune time, and `delta` stays 0.05f, so the blink period should not depend on the duration. That is probably true of the component, but the 2 s row is where it would show if it were not. `Assert.Empty(Host.errors)` at the end still covers both rows.

The comment at the top of the test says the ship is immune for 1 s. The comment before the final block says "By 1.12 s". Both become false for the 2 s row. I reword them in terms of `immuneTime` and add a summary saying why there are two rows. The method name already says "for its time", which now matches what the test shows, so it stays.

With 2f, today's code cannot be asked anything: the duration is fixed in the test. Under the new lines, the 2f row expects the colliders still off and the component present at 1.9 s, and everything restored at 2.12 s. An implementation that ignored the field and stopped at one second would fail the 1.9 s check. One that stopped early at, say, 0.6 s would fail the 0.9 s check of the 1f row.

@@ -85,16 +85,22 @@
         Assert.True(GameObject.Find("fadePanelParent/FadePanel"));
     }
 
-    [Fact]
-    public void ImmunityTurnsTheCollidersOffAndBlinksForItsTimeThenRestoresThem()
-    {
-        // immunity goes on the prefab before the stage starts, so the spawned ship is immune for 1
-        // s from the start, with the shield's circle collider and the hull's polygon collider
-        // handed in.
+    /// <summary>
+    /// Rows for 1 s and 2 s of immunity, so the test shows the colliders come back after the
+    /// component's own immuneTime rather than after a fixed second, and not before it.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void ImmunityTurnsTheCollidersOffAndBlinksForItsTimeThenRestoresThem(float immuneTime)
+    {
+        // immunity goes on the prefab before the stage starts, so the spawned ship is immune for
+        // immuneTime seconds from the start, with the shield's circle collider and the hull's
+        // polygon collider handed in.
         immunity shield = stage.ships[0].AddComponent<immunity>();
         shield.shipShields = stage.ships[0].GetComponentInChildren<CircleCollider2D>();
         shield.shipArmor = stage.ships[0].GetComponent<PolygonCollider2D>();
-        shield.immuneTime = 1f;
+        shield.immuneTime = immuneTime;
         shield.delta = 0.05f;
         GameObject ship = StartStage(1, 0);
         // At 0.32 s both colliders are off and the sprite is partway through a blink; 0.2 s later
@@ -108,9 +114,16 @@
         Host.Seconds(0.2f);
         Assert.NotEqual(alpha, ship.GetComponent<SpriteRenderer>().color.a);
 
-        // By 1.12 s the immune time is over: both colliders are back on, alpha is back to 1 and
-        // the immunity component is gone.
-        Host.Seconds(0.6f);
+        // At immuneTime - 0.1 s from the start, 0.1 s before the immune time ends, both colliders
+        // are still off and the immunity component is still on the ship.
+        Host.Seconds(immuneTime - 0.1f - 0.52f);
+        Assert.False(ship.GetComponentInChildren<CircleCollider2D>().enabled);
+        Assert.False(ship.GetComponent<PolygonCollider2D>().enabled);
+        Assert.NotNull(ship.GetComponent<immunity>());
+
+        // 0.22 s later, at immuneTime + 0.12 s, the immune time is over: both colliders are back
+        // on, alpha is back to 1 and the immunity component is gone.
+        Host.Seconds(0.22f);
         Assert.True(ship.GetComponentInChildren<CircleCollider2D>().enabled);
         Assert.True(ship.GetComponent<PolygonCollider2D>().enabled);
         Assert.Equal(1f, ship.GetComponent<SpriteRenderer>().color.a);
